The tree for a turn insert shows its insertion point and rotation exactly as stored. A coordinate of 120.0000004 therefore reads differently from one of 120, although the two inserts sit in the same place for any practical purpose. Anyone comparing two drawings has to look past that noise by eye.

Let whoever creates the mapper choose how many decimals are shown, separately for the insertion point and for the rotation, with either one left unrounded if wanted. A number of decimals that cannot be honoured should be refused at once. Mappers created as they are today must show the same texts.

The three numeric leaves of a turn insert, "Insertion point x", "Insertion point y" and "Rotation", all get their text in the same way: the stored Double is read through a pointer into tmp1 and passed on as tmp1.ToString(). Nothing between the read and the leaf decides how much of the number is worth showing. The mapper has a constructor without arguments and no setting, so a caller cannot influence this either.

That matters because the text is what a person reads in the tree, and probably also what gets compared when two drawings are set side by side. Coordinates that come out of a calculation often carry a small remainder. Such a remainder says nothing about the insert, but as text it looks like a difference.

Take a stored x of 120.0000004. The present line gives the leaf the text "120.0000004", while an insert stored at exactly 120 gives "120". With three decimals chosen for the insertion point, both give "120". A second example is a y of -0.0000003: today it reads "-3E-07", which is hard to recognise as a coordinate at all, and with three decimals it reads "0".

I want two settings rather than one. A coordinate and an angle are different quantities, and a sensible step for one says little about the other. A rotation stored as 1.5707963267949 is still useful with four decimals, as "1.5708", while someone may want only two for the coordinates. X and y share a setting, because they are two halves of one point and I see no reason to show them differently.

Each setting is a nullable int, where null means the stored value is shown as it is. A special number such as -1 would also work, but then a mistaken negative argument could pass for a valid choice. With null, every negative number is simply wrong. It also lets a caller round one quantity and leave the other alone. The existing constructor stays as it is and never assigns the two new fields, so they remain null and FormatValue returns value.ToString(), the same call that the leaves make today. Code that creates the mapper without arguments, as existing code probably does, keeps its texts.

Another way would be to pass a format string such as "F3" to ToString. I prefer Math.Round followed by the plain ToString, because a fixed format pads with zeros: 120 would turn into "120.000", and the rounded texts would no longer resemble the unrounded ones. With rounding, a value that already fits the chosen decimals normally keeps its familiar text. The decimal separator also keeps following the current culture in both cases, since the final call is still ToString without arguments.

Two details of rounding need care. Math.Round goes to the even neighbour by default, so 0.125 with two decimals would become 0.12, which surprises people reading coordinates; I ask for MidpointRounding.AwayFromZero, which gives 0.13. The other detail is the sign of zero. Rounding -0.0000003 to three decimals yields negative zero, and some runtimes print that as "-0". That would bring back the very sort of false difference this is meant to remove, so a result equal to zero is set to plain zero before it is turned into text.

The range has to be checked as well. Math.Round accepts 0 to 15 decimals for a Double and throws for anything else. Left alone, a bad setting would only surface while a composite is being built, far from the place where the number was chosen. The new constructor therefore checks both arguments and throws ArgumentOutOfRangeException with the name of the offending one. Comparing a null int? with a number is false in both directions, so null passes that check without a branch of its own.

Rounding is not a tolerance, and I should not present it as one. Two values close together on either side of a midpoint, say 0.1249 and 0.1251 at two decimals, still read "0.12" and "0.13". Nor does it join angles that are a full turn apart. Doing better would mean comparing two inserts with each other, while this class only ever sees one at a time. I think rounding the shown text is the right extent for a mapper.

Only the value argument of the three leaves changes. Their keys are still built from key + key2 and their captions stay, so a node is found under the same key whether or not rounding is on. The stored numbers are only read, never written back. The comment at the top of the file describes what the leaves hold, so it should also say that the numbers may be rounded for display.

A test should pin the default first: a mapper created without arguments gives "120.0000004" for that x in a culture with a decimal point. With (3, 4), the same x should give "120" and the rotation above "1.5708". With (3, null), the rotation should keep its full text. I would add -0.0000003 giving "0", 0.125 at two decimals giving "0.13", and the limits: 0 and 15 are accepted, while -1 and 16 throw and name the right argument.

@@ -3,6 +3,9 @@
  * cast pointer. There are five leaves, for code, insertion point, rotation and mirror flag, under
  * a composite that keeps the insert's address. Unlike the fixed insert mapper, the leaves carry no
  * field addresses and no lists are mapped. GetObject returns null.
+ *
+ * The insertion point and the rotation are shown as stored, unless the mapper is created with a
+ * number of decimals for them. Rounding affects only the shown text, never the insert or the keys.
  */
 using System;
 using Common;
@@ -15,8 +18,40 @@
 	{
 		private String CompositeItemCode;
 
+		// Math.Round accepts at most this many decimals for a Double.
+		private const int MaxDigits = 15;
+
+		// Decimals shown for both insertion point coordinates. Null shows the stored value as it is.
+		private readonly int? insertionPointDigits;
+
+		// Decimals shown for the rotation, kept apart because an angle needs another step than a
+		// length. Null shows the stored value as it is.
+		private readonly int? rotationDigits;
+
 		public HN_InsertTurn_Mapper()
 		{
+		}
+
+		// Rounds the shown insertion point and rotation, so that calculation noise in the stored
+		// values does not look like a difference. Each number of decimals is 0 to 15, or null to
+		// leave that value unrounded.
+		public HN_InsertTurn_Mapper(int? insertionPointDigits, int? rotationDigits)
+		{
+			CheckDigits(insertionPointDigits, "insertionPointDigits");
+			CheckDigits(rotationDigits, "rotationDigits");
+
+			this.insertionPointDigits = insertionPointDigits;
+			this.rotationDigits = rotationDigits;
+		}
+
+		private static void CheckDigits(int? digits, String paramName)
+		{
+			// Null compares false both times and so passes.
+			if (digits < 0 || digits > MaxDigits)
+			{
+				throw new ArgumentOutOfRangeException(paramName, digits,
+					"The number of decimals must be between 0 and " + MaxDigits.ToString() + ".");
+			}
 		}
 
 		public unsafe ICompositeNode GetComposite(HP_InsertTurn* expr, String key)
@@ -53,7 +88,7 @@
 			
 			Double tmp1;
 			tmp1 = *HP_InsertFixed.GetXInsertionPoint((HP_InsertFixed*)expr);
-			nodes[1] = new LeafNode(key + key2, "Insertion point x", tmp1.ToString());
+			nodes[1] = new LeafNode(key + key2, "Insertion point x", FormatValue(tmp1, insertionPointDigits));
 
 
 
@@ -62,7 +97,7 @@
 			key2 = ".InsertionPoint.Y";
 		
 			tmp1 = *HP_InsertFixed.GetYInsertionPoint((HP_InsertFixed*)expr); 
-			nodes[2] = new LeafNode(key + key2, "Insertion point y", tmp1.ToString());
+			nodes[2] = new LeafNode(key + key2, "Insertion point y", FormatValue(tmp1, insertionPointDigits));
 		
 
 			// Parameter:DOUBLE
@@ -70,7 +105,7 @@
 			key2 = ".Rotation";
 			
 			tmp1 = *HP_InsertFixed.GetRotation((HP_InsertFixed*)expr);
-			nodes[3] = new LeafNode(key + key2, "Rotation", tmp1.ToString());
+			nodes[3] = new LeafNode(key + key2, "Rotation", FormatValue(tmp1, rotationDigits));
 			
 
 			// Parameter:char
@@ -95,6 +130,21 @@
 
 		}
 
+		// Text of a coordinate or an angle, rounded only when a number of decimals is set.
+		private static String FormatValue(Double value, int? digits)
+		{
+			if (!digits.HasValue)
+				return value.ToString();
+
+			Double rounded = Math.Round(value, digits.Value, MidpointRounding.AwayFromZero);
+
+			// A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+			if (rounded == 0)
+				rounded = 0;
+
+			return rounded.ToString();
+		}
+
 		public unsafe HP_InsertTurn* GetObject(ICompositeNode node)
 		{
 			return null;
